Cashflow rows from pay-in/pay-out receipts carry no receipt number and no training flag, so they cannot be traced back and a training pay-in looks like a real one. Foreign-currency rows from payable receipts record a conversion factor but not which currency it belongs to. Both receipt kinds should describe a payment the same way: every row with receipt number and training flag, every foreign-currency row typed as foreign currency and named after its currency, falling back to the payment type name. A missing payment element should be rejected with the same exception for both. Amounts, row order and entry types stay as they are.

I start from what a cashflow row is supposed to tell a reader of the exported table: how much moved, in what form, when, by whom, and on which receipt. The two converters here answer those questions differently. The payable converter's CreateRow fills FkReceiptID, IsTraining and a default entry type of Payment. The pay-in/pay-out converter's CreateSingleRow passes only the date, an empty string and the clerk to the CashflowRow constructor and assigns nothing else, so its rows never get a receipt number or a training flag from the header.

The training flag is the part that worries me most. A pay-in made while training produces a row that nothing in this conversion distinguishes from a genuine one, so anyone totalling drawer movements from these rows is likely to count money that never existed. The missing receipt number is less dangerous but still awkward, because a suspicious drawer movement cannot be followed back to its document through the row itself.

The gap runs the other way for foreign currency. The pay-in loop takes the currency's name when there is one and falls back to IndividualPaymentTypeName otherwise. ForeignCurrencyPaymentToRows, on the payable side, copies the factor but always uses IndividualPaymentTypeName as the name. A conversion factor without its currency is only half a statement, and when two currencies share one payment type name, the rows can only be told apart by guessing from the factor.

The cause is plain duplication. Each converter has its own idea of how to stamp a row and how to describe an element, and each has picked up details the other lacks. I could copy the two header assignments into CreateSingleRow and the name rule into the payable method, which would be fewer lines, but it would leave two mappings that can drift apart again. I prefer one place that knows how a receipt header and a payment element become a row, with each converter keeping only what is really its own.

What stays with the converters is small. The payable one decides between Add and AddOrAggregate and handles the drawback; the pay-in one sets the entry type DirectDrawerAccess. Everything else moves to an internal static class, ReceiptCashflowRows, holding CreateRow and PaymentElementToCashflowRow. I do not want a common base class for the two converters, because they already derive from ARowConverter with different receipt types, and another generic layer would be more machinery than two stateless methods deserve. Letting the pay-in converter call into the payable one would also work, but it would suggest a dependency between receipt kinds that does not exist.

Inside PaymentElementToCashflowRow the generic mapping runs first: amount, payment type name and the element's own CashflowType. If the element is a ForeignCurrencyPaymentElement, a second step overrides the type with CashFlowType.ForeignCurrency and, when Currency is set, records the factor and replaces the name if the currency has one. Doing it in that order means the fallback name needs no special case, since it is already on the row when the currency step decides whether it has something better.

Take a training pay-in with receipt number 17 and a single cash element of 50. Under the present lines the row has amount 50, entry type DirectDrawerAccess and the date and clerk, while FkReceiptID and IsTraining are left at whatever a fresh row holds. Under the new lines the amount and entry type are the same, FkReceiptID is 17 and IsTraining is true.

Now take a payable receipt with two foreign elements, 20 in USD at factor 0.9 and 30 in CHF at factor 1.05, both with the payment type name "Foreign cash". Today the two rows handed to AddOrAggregate are both called "Foreign cash". Afterwards the first is called "USD" with factor 0.9 and the second "CHF" with factor 1.05, and the amounts are still 20 and 30. If the CHF element had a currency whose name is empty, its row would keep "Foreign cash" together with the factor 1.05, which is what the pay-in loop already does.

AddOrAggregate needs a look before I rely on this. It probably compares some of a row's fields to decide what to merge, and the name may be one of them. If so, distinct currencies that used to be merged under a shared payment type name will now stay apart, which is the better outcome for rows that carry one factor each. If the name is not compared, merging goes on as before and a merged row simply carries a currency name. I keep passing it a one-row list, so the way the payable converter calls it does not change.

The flow type also shifts slightly for pay-ins. Today a foreign element on a pay-in takes its own CashflowType, whereas the payable path always writes ForeignCurrency. I expect the element reports ForeignCurrency anyway, so this probably changes nothing in practice, but using one rule means the two kinds of receipt cannot disagree about it.

Error behaviour needs some care. The payable mapping throws ArgumentException when the element is null, and that stays, because a null element is not a ForeignCurrencyPaymentElement and currently goes down the generic branch. For a pay-in, a null element currently fails with a NullReferenceException on currElement.Amount; with the shared mapping it becomes the same ArgumentException. CreateSingleRow keeps its own ArgumentNullException for the header, ahead of the call to CreateRow.

The pay-in loop must go on creating a fresh row after each Add. The reason given there partly stops being true, since the name is now assigned for every element and can no longer be left over. The factor still can, because it is only written when a currency is present, and reusing the object would of course overwrite a row already in the list. The comment should say that instead. The descriptions of both converters need the same attention, particularly the one stating that pay-in rows have no receipt number or training flag.

One thing outside this conversion still has to be checked: FkReceiptID is a foreign key, so the exported receipt table should contain pay-in and pay-out receipts as well. I expect it does, given that they have a header with a receipt number like any other, but if they are left out of that table the new reference would point at nothing. The training flag is right in either case.

Tests should pin down the parity directly. The same foreign element on a payable receipt and on a pay-in should give rows with equal amount, type, name and factor, differing only in entry type: Payment for one, DirectDrawerAccess for the other. Beyond that I want a training and a non-training pay-in checked for flag and receipt number, a currency that is null and one with an empty name checked for the fallback, and a pay-in with a currency element followed by a cash element, to show that the second row inherits neither name nor factor. A payable receipt with a drawback of 5 should still end in a cash row marked ReturnedMoney.

@@ -1,11 +1,11 @@
 /*
  * Converts payable receipts and pay-in/pay-out receipts into lists of cashflow rows, with one row
- * per payment element. For a payable receipt, every row is stamped from the receipt header by
- * CreateRow. Foreign-currency elements go through their own path, which also records the currency
- * conversion factor, and they are added with AddOrAggregate instead of Add. A nonzero drawback
- * adds one final cash row whose entry type is ReturnedMoney. The pay-in/pay-out converter builds a
- * bare row for each element and marks it DirectDrawerAccess. In both converters Convert is the
- * only working entry point, because CreateNewRow throws.
+ * per payment element. Both converters stamp and fill their rows through ReceiptCashflowRows, so
+ * an element is described the same way whichever receipt it comes from. A foreign-currency element
+ * also records the conversion factor and the name of its currency. For a payable receipt such rows
+ * are added with AddOrAggregate instead of Add, and a nonzero drawback adds one final cash row
+ * whose entry type is ReturnedMoney. The pay-in/pay-out converter marks its rows DirectDrawerAccess.
+ * In both converters Convert is the only working entry point, because CreateNewRow throws.
  */
 using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Cashflow;
@@ -23,23 +23,8 @@
     public class PayableReceipt2CashflowRowConverter : ARowConverter<CashflowRowList, PayableReceipt>
     {
         /// <summary>
-        /// Builds a row that carries the header's date, clerk, training flag and receipt number,
-        /// the last one as a foreign key. Its entry type defaults to Payment, and callers then fill
-        /// in the amount and type, and for a drawback they also replace the entry type.
-        /// </summary>
-        private static CashflowRow CreateRow(ReceiptHeader pHeader)
-        {
-            return new CashflowRow(pHeader.DateTime, "", pHeader.ClerkInfo)
-            {
-                FkReceiptID = pHeader.ReceiptNumber,
-                CashflowEntryType = CashflowEntryType.Payment,
-                IsTraining = pHeader.IsTrainingReceipt
-            };
-        }
-
-        /// <summary>
         /// One receipt yields a list here, so the single-row factory is not supported and Convert
-        /// uses CreateRow instead.
+        /// builds its rows with ReceiptCashflowRows instead.
         /// </summary>
         protected override CashflowRowList CreateNewRow(ReceiptHeader pHeader)
         {
@@ -63,19 +48,19 @@
             {
                 foreach (PaymentElement currentElem in receiptPayment.Elements)
                 {
+                    // Each element gets a new row object, so no two rows in the list share state.
+                    CashflowRow _CurrRow = ReceiptCashflowRows.CreateRow(pReceipt.Header);
+                    _CurrRow = ReceiptCashflowRows.PaymentElementToCashflowRow(currentElem, _CurrRow);
+
                     if (currentElem is ForeignCurrencyPaymentElement)
                     {
-                        // Elements of this type are excluded from the generic mapping, so they are
-                        // never written with only the element's own CashflowType.
-                        CashflowRowList foreignCashflow = ForeignCurrencyPaymentToRows(currentElem, pReceipt);
+                        // AddOrAggregate is given a list, so the single row is wrapped in one.
+                        CashflowRowList foreignCashflow = new CashflowRowList();
+                        foreignCashflow.Add(_CurrRow);
                         _Return.AddOrAggregate(foreignCashflow);
                     }
                     else
                     {
-                        // Each element gets a new row object, so no two rows in the list share
-                        // state.
-                        CashflowRow _CurrRow = CreateRow(pReceipt.Header);
-                        _CurrRow = PaymentElementToCashflowRow(currentElem, _CurrRow);
                         _Return.Add(_CurrRow);
                     }
                 }
@@ -85,7 +70,7 @@
                 // has Amount 5 and type Cash.
                 if (receiptPayment.Drawback != 0M)
                 {
-                    CashflowRow _DrawbackRow = CreateRow(pReceipt.Header);
+                    CashflowRow _DrawbackRow = ReceiptCashflowRows.CreateRow(pReceipt.Header);
                     _DrawbackRow = CreateDrawbackRow(receiptPayment.Drawback, _DrawbackRow);
                     if (_DrawbackRow != null)
                     {
@@ -114,35 +99,54 @@
 
             return pRow;
         }
-
-        /// <summary>
-        /// The element must be a ForeignCurrencyPaymentElement, since foreignPaymentElem is
-        /// dereferenced without a null check; Convert guarantees this with its type test. When
-        /// Currency is null, ConversionFactor keeps whatever value the new row has.
-        /// </summary>
-        private CashflowRowList ForeignCurrencyPaymentToRows(PaymentElement pElement, PayableReceipt pReceipt)
-        {
-            CashflowRowList _Return = new CashflowRowList();
-            CashflowRow _CurrRow = CreateRow(pReceipt.Header);
-            ForeignCurrencyPaymentElement foreignPaymentElem = (pElement as ForeignCurrencyPaymentElement);
-
-            _CurrRow.Type = CashFlowType.ForeignCurrency;
-            _CurrRow.Amount = pElement.Amount;
-            _CurrRow.IndividualName = pElement.IndividualPaymentTypeName;
-            if (foreignPaymentElem.Currency != null)
-            {
-                _CurrRow.ConversionFactor = foreignPaymentElem.Currency.Factor;
-            }
-            _Return.Add(_CurrRow);
-
-            return _Return;
-        }
-
-        /// <summary>
-        /// The entry type stays Payment from CreateRow, while the flow type comes from the element
-        /// itself.
-        /// </summary>
-        private static CashflowRow PaymentElementToCashflowRow(PaymentElement pElement, CashflowRow pRow)
+    }
+
+    /// <summary>
+    /// Row building shared by both receipt converters: stamping a new row from the receipt header
+    /// and describing a payment element on it.
+    /// </summary>
+    internal static class ReceiptCashflowRows
+    {
+        /// <summary>
+        /// Builds a row that carries the header's date, clerk, training flag and receipt number,
+        /// the last one as a foreign key. Its entry type defaults to Payment, and callers that need
+        /// another entry type replace it.
+        /// </summary>
+        internal static CashflowRow CreateRow(ReceiptHeader pHeader)
+        {
+            return new CashflowRow(pHeader.DateTime, "", pHeader.ClerkInfo)
+            {
+                FkReceiptID = pHeader.ReceiptNumber,
+                CashflowEntryType = CashflowEntryType.Payment,
+                IsTraining = pHeader.IsTrainingReceipt
+            };
+        }
+
+        /// <summary>
+        /// Marks the row as foreign currency and records which currency was used. The currency name
+        /// takes priority over the payment type name already on the row, which stays when Currency
+        /// is null or unnamed. When Currency is null, ConversionFactor keeps whatever value the new
+        /// row has.
+        /// </summary>
+        private static void ForeignCurrencyToCashflowRow(ForeignCurrencyPaymentElement pElement, CashflowRow pRow)
+        {
+            pRow.Type = CashFlowType.ForeignCurrency;
+
+            if (pElement.Currency != null)
+            {
+                pRow.ConversionFactor = pElement.Currency.Factor;
+                if (!string.IsNullOrEmpty(pElement.Currency.Name))
+                {
+                    pRow.IndividualName = pElement.Currency.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry type stays as the caller set it, while the flow type comes from the element
+        /// itself, except that a foreign-currency element is always typed ForeignCurrency.
+        /// </summary>
+        internal static CashflowRow PaymentElementToCashflowRow(PaymentElement pElement, CashflowRow pRow)
         {
             if (pRow == null || pElement == null)
             {
@@ -153,13 +157,19 @@
             pRow.IndividualName = pElement.IndividualPaymentTypeName;
             pRow.Type = pElement.CashflowType;
 
+            ForeignCurrencyPaymentElement foreignPaymentElem = (pElement as ForeignCurrencyPaymentElement);
+            if (foreignPaymentElem != null)
+            {
+                ForeignCurrencyToCashflowRow(foreignPaymentElem, pRow);
+            }
+
             return pRow;
         }
     }
 
     /// <summary>
-    /// Pay-in/pay-out rows carry only date and clerk from the header, with no receipt number or
-    /// training flag, unlike the payable-receipt rows.
+    /// Pay-in/pay-out rows carry the same header data and element description as the
+    /// payable-receipt rows, but their entry type is always DirectDrawerAccess.
     /// </summary>
     public class PayinPayoutReceipt2CashflowRowConverter : ARowConverter<CashflowRowList, PayinPayoutReceipt>
     {
@@ -174,7 +184,12 @@
             {
                 throw new ArgumentNullException(nameof(pHeader));
             }
-            return new CashflowRow(pHeader.DateTime, "", pHeader.ClerkInfo);
+
+            // All rows are tagged DirectDrawerAccess whatever kind of element they come from.
+            CashflowRow _Row = ReceiptCashflowRows.CreateRow(pHeader);
+            _Row.CashflowEntryType = CashflowEntryType.DirectDrawerAccess;
+
+            return _Row;
         }
 
         public override CashflowRowList Convert(PayinPayoutReceipt pReceipt)
@@ -192,37 +207,12 @@
             {
                 foreach (PaymentElement currElement in pReceipt.ReceiptPayment.Elements)
                 {
-                    if (currElement is ForeignCurrencyPaymentElement)
-                    {
-                        ForeignCurrencyPaymentElement _currency = (currElement as ForeignCurrencyPaymentElement);
-                        // When a currency is set, the currency name takes priority over the payment
-                        // type name.
-                        if (_currency.Currency != null)
-                        {
-                            _Current.ConversionFactor = _currency.Currency.Factor;
-                            _Current.IndividualName = _currency.Currency.Name;
-                        }
-                    }
-
-                    // All rows are tagged DirectDrawerAccess whatever kind of element they come
-                    // from.
-                    _Current.Amount = currElement.Amount;
-                    _Current.CashflowEntryType = CashflowEntryType.DirectDrawerAccess;
-
-                    // The payment type name is only a fallback. A currency element with a named
-                    // Currency keeps that name, while any other element, or a currency element
-                    // whose Currency is null or unnamed, takes IndividualPaymentTypeName.
-                    if (string.IsNullOrEmpty(_Current.IndividualName))
-                    {
-                        _Current.IndividualName = currElement.IndividualPaymentTypeName;
-                    }
-
-                    _Current.Type = currElement.CashflowType;
+                    _Current = ReceiptCashflowRows.PaymentElementToCashflowRow(currElement, _Current);
 
                     result.Add(_Current);
                     // A new row is needed after each Add; otherwise the next element would
-                    // overwrite the row already in the list, including a currency name left over
-                    // from it.
+                    // overwrite the row already in the list, and could keep a conversion factor
+                    // left over from it.
                     _Current = CreateSingleRow(pReceipt.Header);
                 }
             }
